Retrying a quest from a quest update listener does not work properly. If a listener starts a quest again as soon as it ends, the new run still holds the old run's activities and is judged on them. Other listeners also lose track of what happened, because the update only points at the live progression, whose state and activities change underneath them. Starting a finished quest again should always begin clean, an unfinished quest should be restartable from scratch, and each update should keep its own lasting record of the resulting state and activities.

The trouble sits in the short stretch of UpdateQuest that follows the state change. QuestUpdatedEvent is raised first, and only afterwards does the code look at state: if it is Failed or Successful, the activities are cleared and the cached quest is dropped. That order is deliberate, since the comment there says the event comes before the activities are cleared, and it lets a listener read the full history of the run that has just ended.

The weakness is that the check after the event reads a field that a listener can change. The overload of StartQuest that takes a QuestProgression sets state to InProgress in place, and the progression is handed to every listener as Progress. A "try again" reaction to a failed quest is the obvious use for that overload. When it runs inside the event, the later check finds InProgress, skips the clearing, and the old activities stay in the list.

Take a quest that is rejected after the counted activities A and B. When B arrives, the list is [A, B] and state is Failed. A listener calls StartQuest with the progression, so state is InProgress when the event returns and nothing is cleared. The player then does A again, and the list becomes [A, B, A]. The data-driven state is rerun over the whole list, so the new attempt is judged on a sequence that has already been rejected.

With the new lines, the same call to StartQuest finds the progression finished and goes through RestartQuest, which empties the list and drops the cached asset before setting InProgress. When the event returns, the check again finds InProgress and leaves the list alone, which is now right because the list belongs to the new run. The next A gives [A], and the attempt is judged on that alone.

I considered clearing the list before raising the event. That closes the hole, but it breaks what the comment promises: a listener that reads Progress.Activities on completion would find it empty. I also considered remembering the finished state in a local and always clearing after the event. That goes wrong when a listener restarts the quest and reports a first activity straight away, because the clearing would then wipe out the new run's activity. Clearing at the moment of the restart leaves the list readable until then and is certain to remove nothing but old entries.

The second half of the problem is what the other listeners see. QuestUpdatedEvent carries the quest, the live progression, the DDStateResult and the payload. Once one listener restarts the quest, the next one reads Progress.State as InProgress for an update that ended the quest. A listener that holds on to the event, for a summary screen say, has the same difficulty without any restart: after completion Progress.Activities is the very list that has been cleared.

In the example without the restart, an event kept after B gives a Progress.Activities count of 0 once UpdateQuest has returned. With the new members, the same kept event has QuestState equal to Failed, IsFinished true and an Activities count of 2, whatever happens to the progression later. Progress stays on the event as the live object, because a listener needs it to restart the quest.

I take the copy inside the event constructor and leave its signature alone. Any code that builds the event itself therefore compiles as before and gets the record for free. The constructor accepts a null progress today, so it must go on doing so: the state then reads NotStarted and Activities is an empty collection. The same emptiness covers a progression whose list has not been created yet, so a listener can loop over Activities without checking it first.

Activities on the event is a ReadOnlyCollection around a fresh list. A read-only view of the live list would not do, because it would empty together with that list. The copy is shallow, so the DataDrivenStateAtom entries are shared with the progression if they are reference types; I take them to be values that nobody alters once recorded, and that is worth a quick check. The cost is one list copy per counted activity. Since the quest's state is already rerun over the whole list for every activity, this does not change how the work grows.

StartQuest on a progression that is still in progress keeps its activities, and its comment says so. Code that resumes a quest probably relies on this, so it stays. That leaves no dedicated method to throw away a half-done attempt, which is the other thing a retry needs, so RestartQuest is public and does the clean start from any state. It follows the static shape of StartQuest and returns the progression. Like the existing overload, it raises no event of its own, and its comment says as much.

The clearing moves into one private method, EndRun, used both after the event and on a restart. It has to tolerate a null list, because a quest can be restarted before any activity has been recorded. Running it twice must be harmless too: a listener may restart the quest and report an activity that ends the new run at once, in which case the inner update clears the list and the outer one clears it again.

The test for a finished quest is now needed in three places: after the event, in StartQuest and on the event. I put the comparison with Successful and Failed in one internal helper, with an IsFinished property on the progression and another on the event. The first answers for now and the second for the moment of the update, and the comments spell out that difference because confusing the two is the very mistake being fixed.

Saved data keeps its shape, since no field of the progression is added or renamed. One effect deserves mention: if a game saves from inside the completion event, the stored progression can be finished and still hold its activities. Starting such a progression again today would carry those entries into the new attempt, while the new StartQuest drops them. That is the behaviour I want, as a finished sequence has no use as the beginning of another run.

Tests should pin down several cases. A listener that restarts on Failed must leave an empty list and InProgress after UpdateQuest returns, and the next activity must be the only entry. A second listener called after the restart must still see Failed and both activities on the event, and a listener that does nothing must still find the full list through Progress while the event is raised. StartQuest on an unfinished progression must keep its entries, and RestartQuest on the same progression must drop them.

@@ -4,21 +4,40 @@
  * is loaded lazily from the path and is not serialized. StartQuest sets the state to InProgress
  * and loads the asset. UpdateQuest then appends each counted activity, reruns the quest's
  * data-driven state over the whole list, maps Accepted or Rejected to Successful or Failed, and
- * raises QuestUpdatedEvent. On completion the activity list is cleared and the cached asset is
- * dropped.
+ * raises QuestUpdatedEvent. The event keeps its own copy of the resulting state and of the
+ * activities, so it stays correct after the progression has moved on. On completion the activity
+ * list is cleared and the cached asset is dropped, unless a listener has already started the quest
+ * again. A finished quest always starts again with an empty list; RestartQuest does the same for a
+ * quest that is still in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TaldaRio.Events;
 using UnityEngine;
 
 namespace TaldaRio.States.Quests
 {
+    /// <summary>
+    /// Raised for every activity that counts towards a quest. Progress is the live progression,
+    /// which listeners and later updates can change. QuestState and Activities describe the moment
+    /// the event was created and stay as they are.
+    /// </summary>
     public class QuestUpdatedEvent : IEvent
     {
         public readonly Quest Quest;
         public readonly QuestProgression Progress;
         public readonly DataDrivenState.DDStateResult State;
+        /// <summary>
+        /// State of the progression right after the activity was applied. Progress.State can differ
+        /// once a listener has started the quest again.
+        /// </summary>
+        public readonly QuestProgression.QuestState QuestState;
+        /// <summary>
+        /// Activities of the run up to and including the one that raised the event, oldest first.
+        /// Never null, and not emptied when the quest ends, unlike Progress.Activities.
+        /// </summary>
+        public readonly ReadOnlyCollection<DataDrivenStateAtom> Activities;
         public readonly object PayLoad; 
 
         public QuestUpdatedEvent(Quest quest, QuestProgression progress, DataDrivenState.DDStateResult state, object payLoad = null)
@@ -27,6 +46,23 @@
             Progress = progress;
             State = state;
             PayLoad = payLoad;
+
+            QuestState = progress != null ? progress.State : QuestProgression.QuestState.NotStarted;
+            // The progression clears and reuses its list, so the entries are copied here.
+            var recorded = new List<DataDrivenStateAtom>();
+            if (progress != null && progress.Activities != null)
+            {
+                recorded.AddRange(progress.Activities);
+            }
+            Activities = recorded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if this update ended the quest, even if the quest has been started again since.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return QuestProgression.IsFinishedState(QuestState); }
         }
     }
     [Serializable]
@@ -65,15 +101,32 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// True while the quest is Successful or Failed, that is until it is started again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFinishedState(state); }
+        }
+
+        internal static bool IsFinishedState(QuestState questState)
+        {
+            return questState == QuestState.Successful || questState == QuestState.Failed;
+        }
+
+        /// <summary>
+        /// The live list of the current run. It is emptied when the run ends; QuestUpdatedEvent
+        /// holds a copy that lasts.
+        /// </summary>
         public List<DataDrivenStateAtom> Activities
         {
             get { return activities; }
         }
 
         /// <summary>
-        /// Returns this so that StartQuest can hand back the progression in one expression. A
-        /// failed load is only logged and leaves quest null, which UpdateQuest then treats as "do
-        /// nothing".
+        /// Returns this so that StartQuest and RestartQuest can hand back the progression in one
+        /// expression. A failed load is only logged and leaves quest null, which UpdateQuest then
+        /// treats as "do nothing".
         /// </summary>
         private QuestProgression LoadQuest()
         {
@@ -136,16 +189,31 @@
                 // The event is raised for every counted activity, including the one that ends the
                 // quest, and it is raised before the activities are cleared.
                 PersistentEventManager<GlobalEventManager>.TriggerEvent(new QuestUpdatedEvent(quest, this, result, payLoad));
-                if (state == QuestState.Failed || state == QuestState.Successful)
-                {
-                    activities.Clear();
-                    quest = null;
+                // A listener may have started the quest again during the event. The state is then
+                // InProgress, and the list already belongs to the new run and must be kept.
+                if (IsFinished)
+                {
+                    EndRun();
                 }
             }
 
             // This is true whenever the activity was counted, whether or not the state changed;
             // QuestLog uses it to decide when to notify.
             return ret;
+        }
+
+        /// <summary>
+        /// Forgets the recorded activities and the cached asset, but leaves the state alone. It can
+        /// run twice for the same run when a listener restarts the quest, so it must stay harmless
+        /// on an empty or missing list.
+        /// </summary>
+        private void EndRun()
+        {
+            if (activities != null)
+            {
+                activities.Clear();
+            }
+            quest = null;
         }
 
         public static QuestProgression StartQuest(string path)
@@ -158,10 +226,28 @@
         }
 
 		/// <summary>
-		/// Restarts an existing progression in place and keeps its activity list as it is.
+		/// Starts an existing progression from scratch, whatever its state, and drops the activities
+		/// recorded so far. Safe to call from a QuestUpdatedEvent listener. Raises no event itself.
+		/// </summary>
+		public static QuestProgression RestartQuest(QuestProgression quest)
+		{
+			quest.EndRun ();
+			quest.state = QuestState.InProgress;
+			return quest.LoadQuest ();
+		}
+
+		/// <summary>
+		/// Starts an existing progression in place. An unfinished one keeps its activity list as it
+		/// is; a finished one begins a new run with an empty list.
 		/// </summary>
 		public static QuestProgression StartQuest(QuestProgression quest)
 		{
+			// During the event that ends a quest the list still holds the old run.
+			if (quest.IsFinished)
+			{
+				return RestartQuest (quest);
+			}
+
 			quest.state = QuestState.InProgress;
 			return quest.LoadQuest ();
 
